The colour menu entries look exactly the same whether they are enabled or not. A disabled colour still shows its full-strength swatch, still takes the highlight box when the mouse passes over it, and still draws the "..." of the custom entry in solid black. Users have no visual cue that they cannot pick the entry. Disabled entries should look inactive: the swatch should be faded and visibly greyed, there should be no selection highlight, and the custom-colour dots should appear in the system's disabled text colour. Enabled entries should render exactly as they do today.

Today `OnDrawItem` chooses the background from only two inputs: the `DrawItemState.Selected` flag and the item's `Checked` property. A selected item gets the face fill and a highlight outline. A checked item gets a shadow outline. Anything else gets the plain face fill. After that the swatch is always filled with `this.Color` in a `SolidBrush`. When `CustomColor` is set, "..." is drawn twice, once in white and once in black. The owner-draw path never looks at `Enabled` or at the `Disabled` bit of the draw state, so the framework's normal greying of disabled menu text never reaches this item. That is the gap.

I will work out a single `disabled` flag at the top of the drawing code and let each of the three visual parts respond to it. The flag is true when `!Enabled` or when `_args.State` carries `DrawItemState.Disabled`. Checking both is cheap. Either one alone should be enough, but the draw state is what the menu actually tells us at paint time, and `Enabled` is what the owner of the item set. Neither can then be missed.

For the background, I only add `!disabled &&` to the selection test. A disabled entry under the mouse then falls through to the `Checked` branch or the plain face fill, just as an unselected entry does. The three branches themselves stay as they are, so enabled items keep exactly their current look. One case is worth stating: a disabled entry that is also checked still gets its shadow outline. That is right, because it still tells the user which colour is current.

For the swatch, one cue is not enough, so I use two. The first is a colour faded halfway towards `SystemColors.ButtonFace`. The second is a light `HatchBrush` laid over it in `SystemColors.GrayText`, with a transparent background. Fading alone can be mistaken for a pale colour choice. A hatch over the full colour would hide the hue. Together they keep a hint of the colour and make the inactive state obvious. The fade goes in a small static helper, because it is a pure function of the input colour and the face colour. Averaging each of R, G and B with integer division keeps every channel in 0–255, so `Color.FromArgb` cannot throw.

As an example, take a red item (255, 0, 0) on a face colour of (240, 240, 240), which is probably the usual default theme. Under the present lines the swatch is drawn pure red whether the item is enabled or not. Under the new lines an enabled item is still pure red. A disabled one is filled with ((255+240)/2, (0+240)/2, (0+240)/2) = (247, 120, 120) and then carries the grey hatch. A white item (the constructor's default) fades to (247, 247, 247). It is hardly changed, so for pale colours the hatch is what does the work.

The hatch needs `HatchBrush` and `HatchStyle` from `System.Drawing.Drawing2D`, so that namespace is imported. I build the swatch rectangle once and reuse it for both fills instead of creating it inline twice. The inline `new Rectangle(x, y, ICON_WIDTH, ICON_HEIGHT)` already in the code shows its shape, so the swatch lands on exactly the same pixels. The hatch brush is disposed with `using`, like every other brush and pen this method creates.

For the custom-colour dots I keep the white copy offset one pixel up and left, because it still provides the halo on dark swatches. Only the ink of the front copy changes: `SystemBrushes.GrayText` when disabled, `Brushes.Black` otherwise. `SystemBrushes` members are shared system objects and must not be disposed, so I pick the brush with a conditional and need no `using`. The comment above this code says the text is black. That is no longer always true, so the comment has to be corrected.

I considered deriving a fully grey swatch with `ControlPaint.Light` or a greyscale conversion. Both lose the hue completely. I also considered skipping the swatch entirely when disabled. That would make every disabled colour look identical and would break the idea of a palette.

`OnMeasureItem` does not change, because the size of an entry does not depend on its state. The public `Color` and `CustomColor` fields keep their meaning, so existing callers do not notice anything until they disable an item. The class summary gains a sentence describing the disabled look.

A test should render an item into a bitmap through `OnDrawItem` with a `DrawItemEventArgs` whose state includes `Disabled`, and also with `Enabled` set to false. It should check that the centre of the swatch is not the raw item colour and that the bounds carry no highlight outline even when `Selected` is also set. An enabled, selected item should still produce the highlight outline and a pure swatch pixel. The fade helper deserves a direct check of the red example above.

@@ -1,9 +1,11 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FacebookDiscovery.Forms {
   /// <summary>
   /// An owner-drawn menu entry showing a colour swatch, with "..." marking the custom colour entry.
+  /// Disabled entries show a faded, hatched swatch and never take the selection highlight.
   /// </summary>
   public class ColorChooserItem : MenuItem {
     private const int ICON_WIDTH = 20;
@@ -17,6 +19,19 @@
       // use owner draw to draw the icon alongside the menu item text
       OwnerDraw = true;
       Color = Color.White;
+    }
+
+    /// <summary>
+    /// Blends a colour halfway towards the menu face colour so a disabled swatch still hints
+    /// at its hue without looking selectable.
+    /// </summary>
+    private static Color FadeTowardsFace(Color _color) {
+      Color face = System.Drawing.SystemColors.ButtonFace;
+      return Color.FromArgb(
+        (_color.R + face.R) / 2,
+        (_color.G + face.G) / 2,
+        (_color.B + face.B) / 2
+      );
     }
 
     protected override void OnMeasureItem(MeasureItemEventArgs _args) {
@@ -34,8 +49,11 @@
       // selected or not determines background color
     
 
+      // disabled entries never take the selection highlight
+      bool disabled = !Enabled || (_args.State & DrawItemState.Disabled) != 0;
+
       // check if selected
-      if ((_args.State & DrawItemState.Selected) != 0)  {
+      if (!disabled && (_args.State & DrawItemState.Selected) != 0)  {
         // row background
         using (SolidBrush face = new SolidBrush(System.Drawing.SystemColors.ButtonFace))
           G.FillRectangle(face, R);
@@ -64,20 +82,26 @@
       int x = R.X + ((R.Width - ICON_WIDTH) / 2);
       // Centres the swatch; in a 32-pixel-high item it starts 6 pixels down.
       int y = R.Y + ((R.Height - ICON_HEIGHT) / 2);
-      // draw the icon
-      using (SolidBrush swatch = new SolidBrush(this.Color))
-        G.FillRectangle(
-          swatch,
-          new Rectangle(x, y, ICON_WIDTH, ICON_HEIGHT)
-        );
+      // draw the icon; disabled entries get a faded swatch under a grey hatch
+      Rectangle swatchBounds = new Rectangle(x, y, ICON_WIDTH, ICON_HEIGHT);
+      Color fill = disabled ? FadeTowardsFace(this.Color) : this.Color;
+      using (SolidBrush swatch = new SolidBrush(fill))
+        G.FillRectangle(swatch, swatchBounds);
+      if (disabled)
+      {
+          using (HatchBrush hatch = new HatchBrush(
+            HatchStyle.Percent25, System.Drawing.SystemColors.GrayText, Color.Transparent))
+            G.FillRectangle(hatch, swatchBounds);
+      }
       if (CustomColor)
       {
-          // A white copy one pixel up and left sits behind the black text so the dots stay
-          // readable on dark swatches.
+          // A white copy one pixel up and left sits behind the black (grey when disabled)
+          // text so the dots stay readable on dark swatches.
           using (Font dots = new Font("Verdana", 8f))
           {
+            Brush ink = disabled ? SystemBrushes.GrayText : Brushes.Black;
             G.DrawString("...", dots, Brushes.White, R.X + 9, R.Y + 11);
-            G.DrawString("...", dots, Brushes.Black, R.X + 10, R.Y + 12);
+            G.DrawString("...", dots, ink, R.X + 10, R.Y + 12);
           }
       }
     }
